A star reward box that the player has already claimed can go back to looking closed. When the claim record holds a reward for a slot but the player's star count is below that slot's threshold, the box is drawn with the closed sprite, exactly like a reward that was never earned. A claim is final, so a claimed box should show as open, without a notice, whatever the current count or threshold is. Unclaimed boxes should keep looking as they do now: closed, with the notice only once the threshold is reached. This applies to all three boxes.

The problem sits in the part of UpdateStageRewardInfo that runs when a claim record exists. Each box goes through three branches. An id of 0 with enough stars gives the closed sprite and an active notice. A non-zero id with enough stars gives the "_o" sprite and no notice. Everything else falls into the last branch, which gives the closed sprite and no notice.

That last branch is meant for thresholds that are not reached yet, but it also catches a second case: a non-zero id with too few stars. The record says the slot is claimed, and the box is still drawn closed. The cause is that the claimed branch asks two questions, whether the id is non-zero and whether countOfStar reaches the condition, when only the first one decides whether something has been claimed.

Take the first box with reward1_id at 7 in the record, reward1_condition at 5 and countOfStar at 4. The first test fails because the id is not 0, the second fails because 4 is below 5, and the else branch sets "stage_reward_box1" with the notice off. With claimed decided by the record alone, the same input gives "stage_reward_box1_o" with the notice off. If countOfStar is 6 instead, the present lines already give the open sprite, and that result must not move.

This combination needs the threshold and the count to drift apart after a claim. The condition comes from the stage reference data and the claim from the player's record, so raising a threshold for a stage that players have already finished is probably enough to cause it. A count that comes out lower than it was at the time of the claim would do the same. Neither has to be common for the display to be wrong: the record is the authority on what was taken, and the box contradicts it.

The smallest remedy is to drop the star comparison from the three claimed conditions. It works, but it leaves the same decision written out three times, with only the slot number differing, and the mistake is there precisely because one rule is spelled out per box. I prefer to state the rule once, in a small private method that takes the slot index, whether the slot is claimed, and the condition. The three boxes then cannot disagree about what claimed means, and the record branch shrinks to one call per box.

Inside that method the two visible properties separate cleanly. The sprite depends only on the claim: the base name plus the slot number, with "_o" appended when claimed. The notice depends on both facts: it is active only when the slot is unclaimed and countOfStar is at least the condition. For an unclaimed slot this reproduces today's behaviour. With an id of 0, a condition of 5 and 6 stars, the box is closed with the notice on; with 4 stars it is closed with the notice off. Exactly 5 stars still counts as reached, because the comparison stays greater-or-equal.

The sprite names need care, since they are now built from the index instead of being written as whole literals. Array index 0 has to produce "stage_reward_box1" and index 2 has to produce "stage_reward_box3", so the method adds one to the index, in parentheses so that the addition happens before the string concatenation. Without the parentheses, index 0 would turn into "stage_reward_box01", a name that none of these lines use today.

I leave the branch for a stage with no claim record alone. Without a record nothing can be claimed, so the faulty combination cannot arise there. Routing it through the new method would be tidy, but it would widen the change beyond the fault. The click handler also stays as it is. The popup it opens probably makes its own decision from the record and the counts, and whether it words a claimed but under-threshold reward sensibly still has to be checked separately.

Callers need nothing new. MissionSelectSceneManager finds the StarRewardCtr and calls UpdateStageRewardInfo with a stage, and that signature does not change. What it will notice is only the look of a claimed box whose threshold is above the count. The comment above the branches says that unreached thresholds show the closed box, which would be false for claimed slots, so it has to be reworded, and the file header should state the rule as well.

A test should pin down the four combinations of claimed or unclaimed and reached or unreached, checking both the sprite name and the notice, for each of the three slots. The claimed and unreached case is the one that fails today. Running it on every slot also guards the index-to-name mapping, and a count exactly equal to the condition covers the boundary. A mixed record, such as the first slot claimed and the other two at 0, would confirm that each box follows its own id.

@@ -2,7 +2,8 @@
  * Shows star progress for one stage and up to three star-threshold reward boxes. Awake finds the
  * child widgets and wires each box button. UpdateStageRewardInfo counts the player's stars, fills
  * the labels, places the first two boxes along the progress bar and sets each box's sprite and
- * notice from the thresholds and from the claim record in MissionDataManager. It also stores that
+ * notice from the thresholds and from the claim record in MissionDataManager. A claimed box shows
+ * as open whatever the star count is now. It also stores that
  * record in MissionDataManager.selectPlayerStarReward. A box click opens a StarRewardInfoCtr popup
  * and hands it this state, so UpdateStageRewardInfo has to run before any box is clicked.
  */
@@ -86,41 +87,11 @@
 		
 		if(MissionDataManager.Ins.selectPlayerStarReward != null){
 			
-			// A reward id of 0 in the record means that slot is unclaimed. Reached thresholds then
-			// show the closed box with a notice, claimed ones show the open "_o" sprite with no
-			// notice, and unreached ones show the closed box with no notice.
-			if(MissionDataManager.Ins.selectPlayerStarReward.reward1_id == 0 && countOfStar >= refRewardStage.reward1_condition){
-				buttonRewardBox[0].GetComponent<UISprite>().spriteName = "stage_reward_box1";
-				buttonRewardBox[0].transform.FindChild("SpriteNotice").gameObject.SetActive(true);
-			}else if(MissionDataManager.Ins.selectPlayerStarReward.reward1_id != 0 && countOfStar >= refRewardStage.reward1_condition){
-				buttonRewardBox[0].transform.FindChild("SpriteNotice").gameObject.SetActive(false);
-				buttonRewardBox[0].GetComponent<UISprite>().spriteName = "stage_reward_box1_o";
-			}else{
-				buttonRewardBox[0].GetComponent<UISprite>().spriteName = "stage_reward_box1";
-				buttonRewardBox[0].transform.FindChild("SpriteNotice").gameObject.SetActive(false);
-			}
-			
-			if(MissionDataManager.Ins.selectPlayerStarReward.reward2_id == 0 && countOfStar >= refRewardStage.reward2_condition){
-				buttonRewardBox[1].GetComponent<UISprite>().spriteName = "stage_reward_box2";
-				buttonRewardBox[1].transform.FindChild("SpriteNotice").gameObject.SetActive(true);
-			}else if(MissionDataManager.Ins.selectPlayerStarReward.reward2_id != 0 && countOfStar >= refRewardStage.reward2_condition){
-				buttonRewardBox[1].transform.FindChild("SpriteNotice").gameObject.SetActive(false);
-				buttonRewardBox[1].GetComponent<UISprite>().spriteName = "stage_reward_box2_o";
-			}else{
-				buttonRewardBox[1].GetComponent<UISprite>().spriteName = "stage_reward_box2";
-				buttonRewardBox[1].transform.FindChild("SpriteNotice").gameObject.SetActive(false);
-			}
-			
-			if(MissionDataManager.Ins.selectPlayerStarReward.reward3_id == 0 && countOfStar >= refRewardStage.reward3_condition){
-				buttonRewardBox[2].GetComponent<UISprite>().spriteName = "stage_reward_box3";
-				buttonRewardBox[2].transform.FindChild("SpriteNotice").gameObject.SetActive(true);
-			}else if(MissionDataManager.Ins.selectPlayerStarReward.reward3_id != 0 && countOfStar >= refRewardStage.reward3_condition){
-				buttonRewardBox[2].transform.FindChild("SpriteNotice").gameObject.SetActive(false);
-				buttonRewardBox[2].GetComponent<UISprite>().spriteName = "stage_reward_box3_o";
-			}else{
-				buttonRewardBox[2].GetComponent<UISprite>().spriteName = "stage_reward_box3";
-				buttonRewardBox[2].transform.FindChild("SpriteNotice").gameObject.SetActive(false);
-			}
+			// A reward id of 0 in the record means that slot is unclaimed. Any other id means it is
+			// claimed, and the box then stays open even if the threshold is above the star count.
+			ShowRewardBox(0, MissionDataManager.Ins.selectPlayerStarReward.reward1_id != 0, refRewardStage.reward1_condition);
+			ShowRewardBox(1, MissionDataManager.Ins.selectPlayerStarReward.reward2_id != 0, refRewardStage.reward2_condition);
+			ShowRewardBox(2, MissionDataManager.Ins.selectPlayerStarReward.reward3_id != 0, refRewardStage.reward3_condition);
 			
 		}else{
 			
@@ -152,6 +123,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the sprite and the notice of one box. The claim alone picks the open "_o" sprite. The
+	/// notice shows only for an unclaimed slot whose condition countOfStar has reached.
+	/// </summary>
+	void ShowRewardBox(int index, bool isClaimed, int condition){
+		// Box indexes start at 0, but the sprite names start at 1.
+		string spriteName = "stage_reward_box" + (index + 1);
+		if(isClaimed){
+			spriteName += "_o";
+		}
+		buttonRewardBox[index].GetComponent<UISprite>().spriteName = spriteName;
+
+		bool canClaim = !isClaimed && countOfStar >= condition;
+		buttonRewardBox[index].transform.FindChild("SpriteNotice").gameObject.SetActive(canClaim);
+	}
+
 	void ClickRewardBox(GameObject go){
 		go.collider.enabled = false;
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
